Recomputing Form 8812 for 2007 does far more work than its result needs. Every run fetches taxpayer, spouse, switchboard and dependents data that no box uses, reloads the year's fixed amounts, and keeps reading back figures it has just stored. The 1040 computation triggers it too, so the waste repeats.

Make repeated computation cheap, with the same box values in the same order. It is fine if a problem in the unused customer data no longer stops this form, if a row keeps the yearly amounts it first read, and if no box changes when those amounts cannot be read.

Compute is not a one-off. The 1040 row calls it on its 8812 row, and the 8812 table calls it right after creating the row. Storing a box also raises column change events that lead back into Compute, which is why the _computing flag exists. The cost of one pass is therefore paid many times in a session, and it makes sense to look at what a pass does that has no bearing on the fourteen boxes.

The clearest waste is at the top of the try block. Each pass calls GetTaxPayer, GetSpouse, GetSwitchboardData and GetDependents on the customer and keeps the results in _piTaxPayer, _piSpouse, filingStatus and _dependents. None of the arithmetic uses them: the boxes come from the 1040 row, two W-2 totals and two constants. The three fields are private and serve only to hold those results, so they can go together with the calls.

The second cost is the constant mapping. A new ConstantMappingList is built on every pass, then asked for exactly two amounts by text key. I infer that constructing it probably loads a whole table of constants, which would make it one of the heavier steps. Even if it turns out to be light, building a list to obtain the same two numbers each time serves no purpose on a form tied to a single year.

The third cost is smaller but runs through the whole calculation. Every line is stored in its box property and then read back from the property for the next line. Line 3 reads boxes 1 and 2, line 5 reads box 4a, line 6 reads box 5, and so on. With fewer than three children that makes six read-backs; with three or more it makes twelve. F1040Box06cSum1 is also read from the 1040 row twice, once for line 1 and once for the branch test. These properties probably go through a data row, so each read is likely a column lookup and an unboxing.

For the lookups, dropping them is better than deferring them, since there is no later point at which the result would be needed. This has one consequence I want stated openly. If GetSwitchboardData returns null today, reading SwFilingStatus throws, the catch shows the error screen, and no box is computed, although the filing status plays no part in the figures. After the change that situation no longer stops the form. I consider that acceptable, but it is a difference a user could notice. It should also be checked that none of the four getters is relied on to create a missing record as a side effect; I would not expect a read of that name to do so.

For the constants I keep the two amounts on the row, filled by a small private method on the first computation. A static copy shared by all rows would save a little more, but it would outlive any one customer's form and make a changed mapping invisible until the program restarts. Keeping them per row limits their life to that of the row, and a newly created row reads the mapping again. The price is that an existing row does not see a change to the mapping made after its first computation, which is reasonable for amounts belonging to a closed tax year.

The loading method sets its flag only after both reads succeed. If the second GetValue throws, the flag stays false, the exception travels to the same catch block as before, and the next computation tries again. The call sits inside the try, after _computing is set, so the finally still clears the flag whatever happens. The two keys stay exactly as they are spelled today, including "Amoutn per CTC Child", because the mapping presumably holds that spelling and correcting it here alone would break the lookup.

There is a slight shift in timing to accept. Today the minimum amount is read only after boxes 1 to 4b have been stored, so a failure there leaves those boxes new and the rest old. With both amounts loaded first, such a failure leaves every box as it was. The general behaviour in the catch comment still holds for anything that fails later, such as a W-2 total: the boxes stored before it keep their new values.

For the read-backs I put each line into a decimal local, store it, and use the local from then on. The stores stay where they are, one per box and in the present order, so anything listening to column changes sees the same sequence. I considered working everything out first and storing at the end, but that would change what remains after a failed W-2 total and gains little, since the number of stores would be the same.

A more tempting saving would be to skip a store when the box already holds the value, because the events are probably the dearest part of each store. I leave that alone. A box that has never been set may well read as zero, and skipping the store of a real zero would then leave it blank in the saved row. Listeners might also count on the event. That trade needs knowledge of the storage layer that this calculation should not assume.

The use of locals rests on one assumption: a box gives back the value that was put into it. If a property rounded on storing, the old chain would carry the rounded figure forward and the new one would not. The comment beside line 6 gives 1237.50 as the result for an example, which suggests that cents survive, and a decimal column normally keeps what it is given. It is still worth confirming on the base row.

Take two qualifying children, an amount per child of 1000, F1040Box52 at 500, line 4a at 20000 and a minimum of 11750. Both versions store 2000, 500 and 1500 in lines 1 to 3, 8250 in line 5 and 1237.50 in line 6, then zeros in lines 7 to 12 and 1237.50 in line 13. On a second pass the present lines repeat the four unused fetches, build the mapping again and read back six boxes. The new lines do none of that; they read the 1040 row and store the boxes.

Now take three children with the same two amounts, F1040Box52 at 0, line 4a at 15000, W-2 totals of 930 and 217.50, nothing in F1040Box27, F1040Box59 or F1040Box67, and F1040Box66a at 400. Line 3 is 3000 and line 6 is 487.50. Line 9 is 1147.50, line 10 is 400, line 11 is 747.50, and lines 12 and 13 are both 747.50, before and after alike. The W-2 totals are still fetched only in this branch, because only this branch uses them.

A test should pin down both examples box by box, plus a case where line 4a is below the minimum, since line 6 then goes negative and must still reach line 13 through the smaller-of comparison when there are fewer than three children. It should compute the same row twice with changed 1040 figures in between, to show that only the two amounts are kept and that everything else is read afresh. A customer without switchboard data is worth a case as well, because the form is now expected to compute there.

@@ -23,9 +23,12 @@
 
 		// form level private variables
 
-		private PersonalInfoRow _piTaxPayer;
-		private PersonalInfoRow _piSpouse;
-		private List<DependentsRow> _dependents;
+		// Amounts of the year from the constant mapping.  They are read on the first computation
+		// of this row and kept, because Compute can run many times for the same row.
+		private decimal _amountPerChild;
+		private decimal _minimumEarnedIncome;
+		private bool _amountsLoaded = false;
+
 		private DALRONOR.Customer.Federal.Form1040Row _form1040;
     	private bool _computing = false;
 
@@ -52,10 +55,6 @@
 			// that call Compute again.
 			if (Customer == null) { return; }	//disallow computation in the default constructor situation a new form was just created
 
-			//Miscellaneous Initializations
-
-			ConstantMappingList mp;
-			string filingStatus;
 			if(_computing)
 			{
 				return;
@@ -63,40 +62,38 @@
             try
             {
 				_computing = true;
-				mp = new ConstantMappingList();
-
-				_piTaxPayer = Customer.GetTaxPayer(YEAR);
-
-				//obtain the spouse information if there exists a spouse
-				_piSpouse = Customer.GetSpouse(YEAR);
-
-				//get the filing status
-				filingStatus = Customer.GetSwitchboardData(YEAR).SwFilingStatus;
-
-				//get the number of dependents
-				_dependents = Customer.GetDependents(YEAR);
+				LoadAmounts();
 
 				//Get the 1040 data
 				_form1040 = Customer.GetForm1040Data(YEAR);
 				//Intializing Form 8812 calculations boxes
-				F8812Box01 = _form1040.F1040Box06cSum1 * mp.GetValue("Amoutn per CTC Child", null);
+				// Each line is worked out in a local and then stored, so that later lines do not
+				// have to read the boxes back from the row.
+				decimal qualifyingChildren = _form1040.F1040Box06cSum1;
+				decimal line01 = qualifyingChildren * _amountPerChild;
+				F8812Box01 = line01;
 				// Line 5 can be negative when the AGI sum is below the limit, which makes line 6
 				// negative too; only line 11 is floored at zero.
-				F8812Box02 = _form1040.F1040Box52 * 1;
+				decimal line02 = _form1040.F1040Box52 * 1;
+				F8812Box02 = line02;
 
 				// Line 3 is line 1 minus line 2
-				F8812Box03 = F8812Box01 - F8812Box02;
-				F8812Box04a = _form1040.F1040Box07 + _form1040.F1040Box12 + _form1040.F1040Box18;
+				decimal line03 = line01 - line02;
+				F8812Box03 = line03;
+				decimal line04a = _form1040.F1040Box07 + _form1040.F1040Box12 + _form1040.F1040Box18;
+				F8812Box04a = line04a;
 				F8812Box04b = _form1040.F1040Box66b;
-				F8812Box05 = F8812Box04a - mp.GetValue("Amount Min for ACTC", null);
+				decimal line05 = line04a - _minimumEarnedIncome;
+				F8812Box05 = line05;
 				// Example: with line 4a at 20000 and a limit of 11750, line 5 is 8250 and line 6
 				// is 1237.50.
-				F8812Box06 = F8812Box05 * (decimal)0.15;
+				decimal line06 = line05 * (decimal)0.15;
+				F8812Box06 = line06;
 
 				// 8812 Box 07
 				//Finding out if the count of dependents (children age less than 17 being qualified) is less 3.
 
-				if(_form1040.F1040Box06cSum1<3)
+				if(qualifyingChildren<3)
 				{
 					// setting the value of the form 8812 boxes to 0
 
@@ -108,26 +105,32 @@
 					F8812Box10 = 0;
 					F8812Box11 = 0;
 					F8812Box12 = 0;
-					F8812Box13 = Math.Min(F8812Box03, F8812Box06);
+					F8812Box13 = Math.Min(line03, line06);
 				}
 				else
 				{
 					// The two W-2 totals are summed for every W-2 of the year; they are not
 					// separated by taxpayer and spouse.
-					F8812Box07 = (Customer.GetYearlyW2Total(YEAR, "W2Box04") + Customer.GetYearlyW2Total((YEAR), "W2Box06"));
+					decimal line07 = (Customer.GetYearlyW2Total(YEAR, "W2Box04") + Customer.GetYearlyW2Total((YEAR), "W2Box06"));
+					F8812Box07 = line07;
 
-					F8812Box08 = _form1040.F1040Box27 + _form1040.F1040Box59;
-					F8812Box09 = F8812Box07 + F8812Box08;
-					F8812Box10 = _form1040.F1040Box66a + _form1040.F1040Box67;
+					decimal line08 = _form1040.F1040Box27 + _form1040.F1040Box59;
+					F8812Box08 = line08;
+					decimal line09 = line07 + line08;
+					F8812Box09 = line09;
+					decimal line10 = _form1040.F1040Box66a + _form1040.F1040Box67;
+					F8812Box10 = line10;
 
 					//Excess Earned Income
-					F8812Box11 = Math.Max(0, F8812Box09 - F8812Box10);
+					decimal line11 = Math.Max(0, line09 - line10);
+					F8812Box11 = line11;
 
 					//Larger of line 6 or line 11
-					F8812Box12 = Math.Max(F8812Box06, F8812Box11);
+					decimal line12 = Math.Max(line06, line11);
+					F8812Box12 = line12;
 
 					//Additional child tax credit
-					F8812Box13 = Math.Min(F8812Box03, F8812Box12);
+					F8812Box13 = Math.Min(line03, line12);
 				}
 			}
 			catch (Exception tmpException)
@@ -140,6 +143,24 @@
 			{
 				_computing = false;
 			}
+		}
+
+		/// <summary>
+		/// Read the amounts of the year from the constant mapping, unless this row already has them
+		/// </summary>
+		private void LoadAmounts()
+		{
+			if(_amountsLoaded)
+			{
+				return;
+			}
+
+			ConstantMappingList mp = new ConstantMappingList();
+			_amountPerChild = mp.GetValue("Amoutn per CTC Child", null);
+			_minimumEarnedIncome = mp.GetValue("Amount Min for ACTC", null);
+
+			// Set last, so that a failed read is tried again on the next computation.
+			_amountsLoaded = true;
 		}
 
 		#endregion
